The e-mail edit page's form can drift out of step with its view model. Every rebuild creates the channel picker with nothing selected, even when the view model already holds a channel in CodeBy. The "Valider" button is enabled from the start, so it can be pressed before any channel has been picked. If the binding context changes, the previous view model keeps rebuilding the form, and handlers pile up.

The form should always reflect the current view model. It should show the channel already chosen, and it should only allow validation once a channel is chosen.

The page builds its form in code. When the binding context becomes an EditMailViewModel, OnBindingContextChanged stores it in the editMailViewModel field and hands it the navigation callbacks. It then attaches an anonymous delegate to inputs.CollectionChanged and awaits InitializeAsync. The delegate calls createLayoutForm(editMailViewModel.inputs). Each call clears FormMail and adds the entries, a label, a fresh picker filled from a dictionary of display text to channel constant, and a "Valider" button bound to ValidateMail. A SelectedIndexChanged handler writes the chosen channel into CodeBy and toggles the button.

I see three ways the form and the view model disagree, and they share one cause: the form is built as if each rebuild started from nothing.

The first is the picker after a rebuild. The existing comment admits it: "a rebuilt picker starts at -1, so a rebuild drops the visible selection while CodeBy keeps the last value stored." Suppose the user picks the mail line, so CodeBy becomes Constants.CodeByCanalMail, and then an input is added or replaced. The new picker shows only its title, while the view model still holds the mail channel. What the user sees no longer matches what will be sent.

The second is the button. It is created with its default IsEnabled, which is true, and it is only disabled from inside SelectedIndexChanged. That handler does not run while the index stays at -1. So on a fresh form, with CodeBy probably still unset, "Valider" can be tapped and ValidateMail runs with no channel chosen. The header comment promises the opposite: picking a channel is what enables the button.

The third is the subscription. The delegate is anonymous, so it can never be removed. It also reads the field rather than the view model it was attached to. If the context goes from view model A to B, A's delegate stays attached, and a change in A's inputs rebuilds the form from B's inputs. If the context later returns to A, A gets a second delegate and every change rebuilds the form twice. None of the earlier controls are reused, so this is wasted work and a source of confusing state.

For the subscription, I will turn the delegate into a named private method, OnInputsCollectionChanged, so it can be detached. OnBindingContextChanged then reads the new context into a local first. If it is the same view model already held, it returns at once, since re-subscribing or re-initializing would only duplicate work. Otherwise it removes the handler from the previous view model's inputs, stores the new one, and subscribes. When the new context is not an EditMailViewModel, it also clears FormMail so controls bound to the old view model do not linger.

I leave the navigation delegates on the old view model alone. Clearing them could break a view model that calls them without checking, and they do not touch the form. The handler still uses the field. Because only the current view model is subscribed, the field and the sender now agree. This assumes the inputs collection instance stays the same for a view model's lifetime, which is probably the case since it is exposed as a plain collection that the page subscribes to.

I also consider inputs that are already present when the context is set. Today nothing is drawn until the collection next changes. If the view model filled inputs before being bound, the form would stay empty until InitializeAsync touched the collection. I build the form once after subscribing, but only when inputs.Count is greater than zero. An empty collection keeps today's behaviour of showing nothing until the first change, so a bare picker and button do not flash up before initialization.

For the picker, restoring the selection needs a mapping from channel to index, not just from index to channel. Today the picker reads the dictionary's Keys, and the handler decodes the index with a comparison against 0. That relies on the dictionary keeping insertion order, and on "index 0 means SMS, anything else means mail". Restoring would require looking up a value's position in the dictionary, which depends on an order the type does not promise.

I replace the dictionary with a static readonly array, codeByCanals, holding Constants.CodeByCanalSms and Constants.CodeByCanalMail in that order. The picker lines are added in the same order. The handler then becomes codeByCanals[SelectedIndex], and the restore becomes Array.IndexOf(codeByCanals, CodeBy). The display texts and their order stay exactly as they are, and System is already imported for Array.

The restore runs after the SelectedIndexChanged handler is attached. If CodeBy matches a channel, setting SelectedIndex fires the handler, which writes the same value back and enables the button, which is harmless. If CodeBy matches nothing, IndexOf returns -1 and the index stays where it was, so no event fires. That is why I also set btn_valid.IsEnabled explicitly from whether the index is -1.

I place that assignment after the button has joined FormMail. At that point the button inherits the page's binding context and its command binding resolves. Depending on the framework version, setting a command probably re-derives IsEnabled from CanExecute, so assigning it earlier could be undone. The handler's -1 branch stays as it is for completeness.

Two examples with the new lines. With CodeBy already equal to the mail constant and an input replaced, the rebuild gives IndexOf = 1, so the picker shows "Par mail à l'adresse …" and the button is enabled; today it shows the title only. On a fresh view model where CodeBy holds neither constant, IndexOf gives -1, so the picker is empty and the button is disabled until a line is picked; today the button is live.

With a context switch from A to B, A's handler is removed. Later changes in A's inputs no longer touch the page, and a change in B's inputs rebuilds once. Switching back to A attaches exactly one handler again.

Tests, likely UI-level, should pin these behaviours. A fresh form has the button disabled. Picking index 0 and then 1 stores the SMS and mail constants in turn. After picking mail and adding an input, the rebuilt picker sits at index 1 with the button enabled. After switching the binding context away, changing the old view model's inputs leaves FormMail untouched. Switching back and changing inputs rebuilds the form exactly once. The header comment also describes the rebuild and button behaviour, so I will update it to match.

@@ -2,9 +2,11 @@
  * Shows the e-mail address edit page, rebuilding its form in code from the view model's observable
  * input list. Once the binding context is an EditMailViewModel, the page hands it navigation
  * callbacks, subscribes to changes in its inputs collection and then awaits its initialization.
- * Every collection change clears FormMail and rebuilds the bound entries, a label, a channel
- * picker and a validate button bound to ValidateMail. Picking a channel stores it in the view
- * model's CodeBy and enables the button.
+ * Every collection change of the current view model clears FormMail and rebuilds the bound
+ * entries, a label, a channel picker and a validate button bound to ValidateMail; a previous view
+ * model is detached first so it no longer drives the form. The rebuilt picker shows the channel
+ * already stored in CodeBy, and the button stays disabled until a channel is chosen. Picking a
+ * channel stores it in the view model's CodeBy and enables the button.
  */
 using MellaLio.Apps.Common;
 using MellaLio.Apps.Models;
@@ -31,6 +33,12 @@
         EditMailViewModel editMailViewModel;
 
         /// <summary>
+        /// Channels offered by the picker, in display order; the picker's selected index is a
+        /// position in this array, in both directions.
+        /// </summary>
+        static readonly string[] codeByCanals = { Constants.CodeByCanalSms, Constants.CodeByCanalMail };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MellaLio.Apps.Views.EditMail"/> class
         /// </summary>
         public EditMail()
@@ -45,10 +53,24 @@
         {
             base.OnBindingContextChanged();
 
-            editMailViewModel = BindingContext as EditMailViewModel;
+            var newViewModel = BindingContext as EditMailViewModel;
+
+            // The same view model set again is already subscribed and initialized.
+            if (newViewModel == editMailViewModel)
+                return;
+
+            // Detach the previous view model so its inputs no longer rebuild this form.
+            if (editMailViewModel != null)
+                editMailViewModel.inputs.CollectionChanged -= OnInputsCollectionChanged;
+
+            editMailViewModel = newViewModel;
 
             if (editMailViewModel == null)
+            {
+                // Controls bound to the previous view model must not stay on screen.
+                FormMail.Children.Clear();
                 return;
+            }
 
             // These callbacks let the view model push a page for another view model or pop this
             // one without knowing the page.
@@ -58,14 +80,24 @@
 
             // Hooked up before InitializeAsync, so inputs filled in during initialization already
             // build the form; each add, remove or replace rebuilds every control.
-            editMailViewModel.inputs.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
-            {
+            editMailViewModel.inputs.CollectionChanged += OnInputsCollectionChanged;
+
+            // Inputs the view model already holds would otherwise wait for the next change.
+            if (editMailViewModel.inputs.Count > 0)
                 createLayoutForm(editMailViewModel.inputs);
-            };
 
             // Because the override is async void, the caller continues before initialization has
             // completed.
             await editMailViewModel.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the form when the current view model's inputs change; only the current view
+        /// model is subscribed, so the field always matches the sender.
+        /// </summary>
+        private void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            createLayoutForm(editMailViewModel.inputs);
         }
 
         /// <summary>
@@ -126,13 +158,10 @@
             // Add Choice
             FormMail.Children.Add(new Label() { Text = "Choix d'envoi du code", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), HorizontalOptions = LayoutOptions.Start });
             var pickerChoix = new Picker { Title = "Où envoyer votre code ?", VerticalOptions = LayoutOptions.Start };
-            // The picker shows the keys only; the channel later comes from the selected index,
-            // with the SMS line added first at index 0 and the mail line at index 1.
-            var itemSource = new System.Collections.Generic.Dictionary<string, string>();
-            itemSource.Add(string.Format("Par SMS au {0}", Singleton.Current.Phone), Constants.CodeByCanalSms);
-            itemSource.Add(string.Format("Par mail à l'adresse {0}", Singleton.Current.Mail), Constants.CodeByCanalMail);
-            foreach (var item in itemSource.Keys)
-                pickerChoix.Items.Add(item);
+            // One line per entry of codeByCanals, in the same order, so the selected index and the
+            // channel map to each other in both directions.
+            pickerChoix.Items.Add(string.Format("Par SMS au {0}", Singleton.Current.Phone));
+            pickerChoix.Items.Add(string.Format("Par mail à l'adresse {0}", Singleton.Current.Mail));
             FormMail.Children.Add(pickerChoix);
 
             // Validate button
@@ -150,17 +179,22 @@
             // Added event onselected item
             pickerChoix.SelectedIndexChanged += delegate
             {
-                // A rebuilt picker starts at -1, so a rebuild drops the visible selection while
-                // CodeBy keeps the last value stored.
+                // -1 means no channel is chosen: the button stays disabled until one is picked.
                 if (pickerChoix.SelectedIndex == -1) {
                     btn_valid.IsEnabled = false;
                 } else {
                     btn_valid.IsEnabled = true;
-                    // Index 0 selects the SMS channel; any other index selects mail.
-                    editMailViewModel.CodeBy = pickerChoix.SelectedIndex == 0 ? Constants.CodeByCanalSms : Constants.CodeByCanalMail; 
+                    // The selected line and the stored channel share their position in codeByCanals.
+                    editMailViewModel.CodeBy = codeByCanals[pickerChoix.SelectedIndex]; 
                 }
             };
 
+            // A rebuilt picker starts at -1; show the channel already stored in CodeBy so the
+            // visible choice and the view model agree. The button is enabled only once a channel
+            // is chosen, set here after it joined the layout and its command binding resolved.
+            pickerChoix.SelectedIndex = Array.IndexOf(codeByCanals, editMailViewModel.CodeBy);
+            btn_valid.IsEnabled = pickerChoix.SelectedIndex != -1;
+
         }
     }
 }
